The on-screen frame rate label only ever shows the average of the latest window. The run-wide figures the component already keeps (lowest, highest and mean window average, and how many frames fell below 20 fps) reach code only, so someone playing a build cannot see them. Please add an option, off by default, that shows them under the current average, refreshed when each window ends. Nothing meaningless should appear before the first window is complete, and the extra lines must stay readable even when the label area is small. With the option off, the label stays as it is.

The label drawn at the end of OnGUI is built from one value, _Framerate, wrapped in square brackets with the fps suffix. That is the average of the window that ended last. The component also holds _minAvgFPS, _maxAvgFPS, the running sum _avgFPS with its _avgCount, and two frame counters, but none of these gets to the screen. The game code does read them, through the getters, into its gameplay event data, so the figures are clearly wanted; they are just not available to the person looking at the screen.

This matters because the latest average forgets everything. A window that dips badly is replaced by the next good one, and a tester who was looking elsewhere has no trace of it. The minimum and the count of slow frames are exactly the values that keep that trace, and they are already being maintained.

I want this as a separate public bool, _ShowRunStatistics, next to _ShowFrameCount. Making _ShowFrameCount show more by itself would change the screen of everyone who already has it ticked. A new bool defaults to false, so existing scenes keep the single-line label. It only adds to the label, so it has no effect while the label itself is hidden, and its comment should say so.

The next question is when to compose the text. Building it in OnGUI on every call is the shortest route, but the frame totals grow every frame, so the second line would flicker while the averages beside it stand still. Composing it in Update when a window ends gives a snapshot in which all figures belong to the same moment, and it changes at the same pace as the bracketed average above it. I keep that snapshot in a private string.

The place for it is right after _avgCount is incremented. There the minimum has been updated, the sum includes the new window and the count is at least one, so the mean is a real number. Before any window ends the sum and the count are both zero and their quotient is NaN, which I do not want on screen. Leaving the string null until the first snapshot deals with that: OnGUI adds nothing while it is null, and the label looks as it does with the option off.

Switching the option at run time needs a thought as well. If the text were composed only when the option is on and otherwise left alone, turning it off for a while and on again would show old numbers until the next window. So a window that ends with the option off sets the string back to null. Turning the option on mid-window then shows the extra lines from the end of that window, and turning it off hides them at once because OnGUI checks the flag too.

Take a run where the first window averages 40 and the second 60, with 100 frames counted so far and 3 of them below 20 fps. Under the present lines the label after the second window reads "[60 fps]" and nothing else. With the option on it reads "[60 fps]", then "min 40.0  max 60.0  avg 50.0", then "3 of 100 frames below 20 fps (3.0%)". With the option off it is still "[60 fps]". I use one decimal for the new figures because a raw float is hard to read in a row of three, and I leave the bracketed value unformatted, since that text should not move.

The percentage divides by _totalFrameCount. Update increments that counter in its first statement, so it is at least one whenever a window can end, and no zero check is needed. Multiplying by 100.0f first keeps the arithmetic in floats; dividing the two integers directly would give 0 for nearly every run.

Three lines need more height than one, and the label rect comes from anchors that people have probably sized for a single line. Asking them to re-tune the anchors whenever they tick the option would be awkward. Instead I measure the text with the label style's CalcHeight and enlarge the rect when it is too short. The measurement has to follow the assignment of the label font size, which already stands above the draw call, and because it takes the rect's width it also allows for wrapped lines in a narrow area.

The direction of growth depends on _textAnchor. For upper alignments the rect extends downwards, so the current average stays put. For lower alignments it extends upwards, and for middle ones equally both ways. For example, a rect at y 972 with height 108 and a lower alignment, needing 130, becomes y 950 with height 130, and its bottom remains at 1080. An upper-aligned rect close to the bottom of the screen would run off it, so I clamp the top to keep the enlarged rect on screen, and use 0 when the text is taller than the screen. A rect that is already tall enough comes back untouched.

For callers nothing changes: the counters and averages are only read by the new code, never written, so what goes into the gameplay event data stays the same. The visible additions are the new inspector field and, when it is set, the extra lines. The file's opening comment says OnGUI draws only the average inside the rect, which stops being the whole story, so it needs to mention the option and the enlargement.

A test should pin down that the label is unchanged with the option off, that no extra line appears before the first window ends, and that the 40 and 60 example gives the two lines above. It is also worth checking the option being switched off across a window end and then on again, and a short rect with an upper, a middle and a lower alignment, including one near the bottom edge. The layout part probably needs a look in the editor, since the measured height depends on the skin in use.

@@ -2,7 +2,8 @@
  * Measures frame rate over fixed time windows, keeps run-wide statistics and can draw the latest
  * average on screen. Update adds each frame's rate to the current window and, when the window
  * ends, records its average into the minimum, maximum and running sum; OnGUI draws that average
- * inside a rect given as screen fractions.
+ * inside a rect given as screen fractions. With _ShowRunStatistics set, the run-wide statistics
+ * follow below it, and the rect is made taller when they need the room.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 		public float _Framerate = 0;	
 		private int _FrameCount = 0;
 		public bool _ShowFrameCount;
+		/// <summary>
+		/// Also shows the run-wide statistics below the current average. They are refreshed when a
+		/// window ends, and have no effect while _ShowFrameCount is off.
+		/// </summary>
+		public bool _ShowRunStatistics = false;
 		public Vector2 _anchorLeftTop = Vector2.zero;
 		public Vector2 _anchorRightBottom = Vector2.one;
 		
@@ -36,6 +42,9 @@
 		private float _maxAvgFPS;
 		private float _avgFPS;
 		private int _avgCount;
+		// Statistics as of the last window end; null when no window has ended yet or the option
+		// was off at that time.
+		private string _statisticsText;
 		
 		public TextAnchor _textAnchor = TextAnchor.UpperRight;
 
@@ -67,6 +76,51 @@
 			_TimeToUpdate = _AverageTime;
 		}
 	
+		/// <summary>
+		/// Describes the run so far in two lines. Only valid once a window has ended, because the
+		/// mean is not a number before that.
+		/// </summary>
+		string BuildRunStatisticsText()
+		{
+			float slowPercentage = 100.0f * _totalFrameCountBelow20fps / _totalFrameCount;
+			return "min "+_minAvgFPS.ToString("F1")
+				+"  max "+_maxAvgFPS.ToString("F1")
+				+"  avg "+GetAvgFPS.ToString("F1")
+				+"\n"+_totalFrameCountBelow20fps+" of "+_totalFrameCount
+				+" frames below 20 fps ("+slowPercentage.ToString("F1")+"%)";
+		}
+		
+		/// <summary>
+		/// Returns the rect, made taller if the text does not fit. It grows away from the side the
+		/// text is aligned to and is then kept on screen. Call from OnGUI, after the label style
+		/// is set up.
+		/// </summary>
+		Rect GrowToFit(Rect rect, string text)
+		{
+			float height = GUI.skin.label.CalcHeight(new GUIContent(text), rect.width);
+			float missing = height - rect.height;
+			if(missing <= 0)
+				return rect;
+			
+			switch(_textAnchor)
+			{
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					rect.y -= missing;
+					break;
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleRight:
+					rect.y -= missing / 2;
+					break;
+			}
+			rect.height = height;
+			// Text taller than the screen starts at the top.
+			rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - height));
+			return rect;
+		}
+	
 	void Update ()
 	{
 		   _totalFrameCount++;
@@ -92,6 +146,8 @@
 				
 				_avgFPS += _Framerate;
 				_avgCount++;
+				// Cleared while the option is off, so switching it on never shows old numbers.
+				_statisticsText = _ShowRunStatistics ? BuildRunStatisticsText() : null;
 				Reset();	
 			}
 	}
@@ -112,7 +168,13 @@
 		GUI.skin.label.fontSize = 3 * GUI.skin.box.fontSize / 2;
 		GUI.contentColor = Color.white;
 		GUI.skin.label.alignment = _textAnchor;
-		GUI.Label (rect, "["+_Framerate+" fps]");
+		string text = "["+_Framerate+" fps]";
+		if(_ShowRunStatistics && _statisticsText != null)
+		{
+			text += "\n"+_statisticsText;
+			rect = GrowToFit(rect, text);
+		}
+		GUI.Label (rect, text);
 	}
 
 	}
